Focus forgets where the player was. When a container is closed with autoFocus, focus lands on the first preferred or first item among the open containers, even if the player had been on another item. The same happens when the focused item is unregistered, when an arrow key is pressed with nothing focused, and when an empty container is opened. In all these cases focus should return to the most recently focused item still open. SetActivateState should keep its present starting item when opening a container that has items; callers wanting the last place there should call ActivateAndResume(focusRoot).

The present code knows only one thing about focus: which item has it now. Every time focus has to be found again, RefreshFocusState gets a list and takes the first item with IsPreferent set, or the first item if none is set. That is a good rule for a screen that opens for the first time, and a poor one for a screen the player comes back to, because nothing about the earlier position takes part in the choice.

A concrete case shows it. Say a container Menu holds A, B and C with A preferent, and the player walks from A to B to C. A container Dialog with D is opened and D takes focus. Closing Dialog with autoFocus calls RefreshFocusState(GetAvailableItems()), the list is A, B, C, and A gets focus. The player was on C and has to walk back. With a remembered order of A, B, C, D, the search starts at D, finds it is no longer in an open container, and stops at C.

The second case is more surprising. If a side container is closed while C has focus in Menu, the deactivation branch with autoFocus does not ask whether the current item is affected. It picks again over everything still open, so focus jumps from C to A although C never went away. With the history, C is the newest entry and still available, so the result is C. I do not need a special test for this; the same lookup covers both cases.

The cause is missing information, so the fix is to record it. I keep a list of items in the order they had focus, newest at the end. Focus is the right place to write it, next to the assignment of _currentFocusItem, since that assignment is where an item becomes the current one. Arrow moves and refreshes both go through Focus, so I need no second recording point for them.

A simpler idea is to remember one previous item, or one item per container. One previous item fails as soon as the player moves inside the dialog, because the previous item is then another dialog item. One per container answers where to land in a given container, but not which of several open containers was used last. A single ordered list answers both: I filter it by whichever list of items is allowed, and the newest match wins.

The list must not grow with every key press. Before adding an item I remove it, so each appears at most once, and focusing A again turns A, B, C into B, C, A. I also record only items that are in the container for their FocusRoot. An item passed to Focus without being registered would otherwise stay in the list, because no UnRegister call would take it out. The length is therefore bounded by the number of registered items.

UnRegister has to drop the item from the history whether or not it is the current one; otherwise the manager would hold on to an item that has left. I do that before the replacement is chosen. When the removed item is the current one, OnLoseFocus is still called and the reference cleared first, and only the way of choosing the successor changes. If a dialog goes away by unregistering its items one at a time, focus steps back through whatever was used before, and ends on the menu item once the dialog items are gone.

Arrow keys need the same treatment when nothing has focus. All four handlers have an identical fallback that picks a fresh initial item. After a close without autoFocus the current reference can be null, so the next arrow press sends the player to the preferent item. Since that fallback has to change in four copies, I fold the handlers into one method taking a FocusDirection. With an item focused, it still passes the result of GetAdjacentItem to Focus.

Opening needs more care. SetActivateState with activation and autoFocus searches the opened container for its preferent item, and callers may well count on that: a confirmation box that always starts on the safe button should not start on whatever was pressed last time. I therefore leave that result alone for a container with items. For tabs and similar screens the last place is what the player wants, so I add ActivateAndResume, which opens the container and returns to its last focused item, or to the usual starting item if none is remembered.

I prefer a separate method to another optional parameter on SetActivateState. The call there already carries two booleans, and a third would be hard to read at a call site. It also leaves the existing signature untouched. The private coroutine takes the extra flag, so both entry points share the same wait for the end of the frame and the same handling of an unknown root, which is to clear the current focus.

For example, take a tab with P, Q and R where P is preferent and the player leaves it on R. If the tab is closed and then reopened through SetActivateState, P gets focus both now and afterwards. Through ActivateAndResume, R gets it. This depends on the tab's items staying registered while it is closed. If they unregister when hidden, which is probably up to the items, their history is gone and P is chosen.

An empty container is the last path. Today RefreshFocusState then walks the containers in order and refreshes in the first active one that has items, which can pull focus off C merely because something empty was opened. I look in the history across all available items first and keep the existing walk for when nothing is remembered. With nothing open at all, the lookup finds no match, the walk finds no container, and the focus is cleared as before.

When the item found is already the current one, I still call Focus on it. A closed panel may have shifted the layout, and Focus moves the tip to the item's position. Closing with autoFocus also ends in a Focus call today whenever something is available, so items go on receiving their callbacks. The scans are linear, which is fine for the number of items a menu has and for events as rare as a key press or a closing panel.

A test should pin down the Menu and Dialog sequence ending on C, the side container closing while C stays focused, and unregistering the current item. It should also check that an arrow press after a close without autoFocus lands on the last open item, that SetActivateState still starts on the preferent item, and that ActivateAndResume lands on R, or on P when the tab was never visited. One more check is worth having: an item unregistered while not focused must never be chosen again.

@@ -3,7 +3,9 @@
  * has focus. Items register themselves and are grouped into containers by their FocusRoot string.
  * Callers open or close a container by name with SetActivateState. Arrow keys move focus to a
  * neighbour found among the items of all active containers, and the confirm keys call Confirm on
- * the focused item. Screen positions are turned into world positions through the assigned Camera.
+ * the focused item. The order in which registered items had focus is remembered, so closing a
+ * container or removing the focused item returns focus to the item that was used before it.
+ * Screen positions are turned into world positions through the assigned Camera.
  * That applies to the tip and to a separate drag-target select box.
  */
 using DG.Tweening;
@@ -59,6 +61,10 @@
     private List<FocusCotainer> _focusContainers = new List<FocusCotainer>();
     //光标和当前选中项
     private FocusItem _currentFocusItem;
+    //焦点历史记录，最近获得焦点的组件排在末尾
+    // Holds registered items only, each at most once. Items of closed containers stay in it, so
+    // their place is still known when the container is opened again.
+    private List<FocusItem> _focusHistory = new List<FocusItem>();
 
     private OptionButton selectOption;
 
@@ -92,22 +98,22 @@
         //上
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            OnKeyUpClick();
+            OnKeyMoveClick(FocusDirection.Up);
         }
         //下
         else if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            OnKeyDownClick();
+            OnKeyMoveClick(FocusDirection.Down);
         }
         //左
         else if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            OnKeyLeftClick();
+            OnKeyMoveClick(FocusDirection.Left);
         }
         //右
         else if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            OnKeyRightClick();
+            OnKeyMoveClick(FocusDirection.Right);
         }
         //确定
         else if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown((KeyCode)10))
@@ -169,14 +175,17 @@
             // removed item.
             container.RomoveFocusItem(item);
         }
+        //历史记录中同步移除，避免焦点回到已注销的组件
+        // This happens for every removed item, not only for the one that has focus.
+        _focusHistory.Remove(item);
         //被移除的如果为当前激活焦点将清空当前焦点
         if (_currentFocusItem == item)
         {
             _currentFocusItem.OnLoseFocus();
             _currentFocusItem = null;
-            // The replacement is picked from every active container, not only the removed item's
-            // own container.
-            RefreshFocusState(GetAvailableItems());
+            // The replacement is the item that had focus most recently in any active container,
+            // not only in the removed item's own container.
+            ReturnFocus(GetAvailableItems());
         }
     }
 
@@ -207,6 +216,8 @@
         ShowOrHideTipObj(true);
         //进行对象交替
         _currentFocusItem = item;
+        //记录焦点历史，供之后返回使用
+        RecordFocus(item);
     }
 
 
@@ -221,10 +232,30 @@
         }
         // A coroutine needs this component to be active. The deferral lets items registered
         // earlier in the same frame be counted.
-        StartCoroutine(IE_SetActivateState(focusRoot, isAvtivate, autoFocus));
-    }
-
-    private IEnumerator IE_SetActivateState(string focusRoot, bool isAvtivate, bool autoFocus)
+        StartCoroutine(IE_SetActivateState(focusRoot, isAvtivate, autoFocus, false));
+    }
+
+
+    /// <summary>
+    /// 开放某一区域的焦点交互，并回到该区域上次的焦点
+    /// </summary>
+    /// <param name="focusRoot"></param>
+    public void ActivateAndResume(string focusRoot)
+    {
+        if (this.gameObject == null)
+        {
+            return;
+        }
+        // Works like SetActivateState(focusRoot, true), except that the item last focused in this
+        // container goes before the preferent one. It suits tabs and lists that the player
+        // leaves and comes back to.
+        StartCoroutine(IE_SetActivateState(focusRoot, true, true, true));
+    }
+
+    /// <summary>
+    /// resume only matters when a container is activated with autoFocus.
+    /// </summary>
+    private IEnumerator IE_SetActivateState(string focusRoot, bool isAvtivate, bool autoFocus, bool resume)
     {
         //等待一帧确保动态加载的对象收集完成
         yield return new WaitForEndOfFrame();
@@ -241,16 +272,27 @@
                 {
                     // Activation with autoFocus searches only this container. If the container is
                     // empty, it falls back to the other active containers.
-                    RefreshFocusState(container.Items);
+                    if (resume)
+                    {
+                        //回到该区域上次的焦点
+                        ReturnFocus(container.Items);
+                    }
+                    else
+                    {
+                        //从首选对象开始
+                        RefreshFocusState(container.Items);
+                    }
                 }
             }
             //否则
             else
             {
-                //自动定位时在剩余可用组件中重新定位
+                //自动定位时回到剩余可用组件中最近的焦点
                 if (autoFocus == true)
                 {
-                    RefreshFocusState(GetAvailableItems());
+                    // A current item outside the closed container is the newest available entry
+                    // in the history, so it keeps focus.
+                    ReturnFocus(GetAvailableItems());
                 }
                 else if (_currentFocusItem != null && container.Items.Count > 0)
                 {
@@ -285,7 +327,8 @@
     private void RefreshFocusState(List<FocusItem> items)
     {
         // Picks the first item with IsPreferent set, otherwise the first item. For example, with
-        // [A, B(preferent), C(preferent)], B gets focus.
+        // [A, B(preferent), C(preferent)], B gets focus. The focus history is used here only when
+        // the list is empty; ReturnFocus is the variant that looks at the history first.
         if (items.Count > 0)
         {
             //优先重复选中首选对象
@@ -309,6 +352,14 @@
         else
         {
             //查找下一个存在多个组件的开放区域进行定位
+            // An item remembered in any active container goes first, so opening an empty container
+            // does not move focus away from where the player is.
+            FocusItem last = FindLastFocused(GetAvailableItems());
+            if (last != null)
+            {
+                Focus(last);
+                return;
+            }
             bool has = false;
             // The recursion goes at most one level, because the chosen container is non-empty.
             for (int i = 0; i < _focusContainers.Count; i++)
@@ -388,61 +439,79 @@
 
 
     /// <summary>
-    /// 上（键盘）
-    /// </summary>
-    private void OnKeyUpClick()
+    /// 将组件记录为最近的焦点
+    /// </summary>
+    /// <param name="item"></param>
+    private void RecordFocus(FocusItem item)
+    {
+        // An item that is not registered is skipped, because no UnRegister call would take it out
+        // of the history again.
+        FocusCotainer container = GetContainer(item.FocusRoot);
+        if (container == null || !container.Items.Contains(item))
+        {
+            return;
+        }
+        // Removing before adding keeps each item once and moves it to the end. For example,
+        // focusing A with a history of [A, B, C] gives [B, C, A].
+        _focusHistory.Remove(item);
+        _focusHistory.Add(item);
+    }
+
+
+    /// <summary>
+    /// 在传入的组件中查找最近获得过焦点的组件
+    /// </summary>
+    private FocusItem FindLastFocused(List<FocusItem> items)
+    {
+        // Walks from the newest entry to the oldest. Returns null when none of the items has had
+        // focus yet.
+        for (int i = _focusHistory.Count - 1; i >= 0; i--)
+        {
+            if (items.Contains(_focusHistory[i]))
+            {
+                return _focusHistory[i];
+            }
+        }
+        return null;
+    }
+
+
+    /// <summary>
+    /// 回到传入组件中最近的焦点，没有记录时重新定位
+    /// </summary>
+    private void ReturnFocus(List<FocusItem> items)
+    {
+        FocusItem last = FindLastFocused(items);
+        if (last != null)
+        {
+            // Focus is called even when the item already has focus, so the tip follows an item
+            // that has moved in the meantime.
+            Focus(last);
+        }
+        else
+        {
+            RefreshFocusState(items);
+        }
+    }
+
+
+
+    /// <summary>
+    /// 方向键（键盘）
+    /// </summary>
+    /// <param name="direction"></param>
+    private void OnKeyMoveClick(FocusDirection direction)
     {
         // Focus ignores null, so when GetAdjacentItem finds no neighbour, focus stays where it is.
-        // With nothing focused, any arrow key picks an initial focus instead.
+        // With nothing focused, any arrow key returns to the last focused item that is available,
+        // or picks an initial focus when there is none.
         if (_currentFocusItem != null)
         {
-            Focus(_currentFocusItem.GetAdjacentItem(FocusDirection.Up, GetAvailableItems()));
+            Focus(_currentFocusItem.GetAdjacentItem(direction, GetAvailableItems()));
         }
         else
         {
-            RefreshFocusState(GetAvailableItems());
-        }
-    }
-    /// <summary>
-    /// 下（键盘）
-    /// </summary>
-    private void OnKeyDownClick()
-    {
-        if (_currentFocusItem != null)
-        {
-            Focus(_currentFocusItem.GetAdjacentItem(FocusDirection.Down, GetAvailableItems()));
-        }
-        else
-        {
-            RefreshFocusState(GetAvailableItems());
-        }
-    }
-    /// <summary>
-    /// 左（键盘）
-    /// </summary>
-    private void OnKeyLeftClick()
-    {
-        if (_currentFocusItem != null)
-        {
-            Focus(_currentFocusItem.GetAdjacentItem(FocusDirection.Left, GetAvailableItems()));
-        }
-        else
-        {
-            RefreshFocusState(GetAvailableItems());
-        }
-    }
-    /// <summary>
-    /// 右（键盘）
-    /// </summary>
-    private void OnKeyRightClick()
-    {
-        if (_currentFocusItem != null)
-        {
-            Focus(_currentFocusItem.GetAdjacentItem(FocusDirection.Right, GetAvailableItems()));
-        }
-        else
-        {
-            RefreshFocusState(GetAvailableItems());
+            ReturnFocus(GetAvailableItems());
         }
     }
 
